Hiding an effect cuts it off abruptly. The whole GameObject goes inactive the moment it is hidden, so smoke, sparks or trails already in the air vanish in a single frame instead of dying out. Effects need a per-effect setting, off by default, that makes hiding stop new particles at once but keeps the object active until the listed particle systems have none left. Showing the effect again in the meantime must cancel the pending switch-off. Effects that do not opt in must hide exactly as they do today.

Hide starts with gameObject.SetActive(false) and only then goes over the listed particle systems, whose emission it switches off according to the class comment. The order makes the emission part almost irrelevant to what the player sees. Once the object is inactive, anything under it stops being drawn, including particles halfway through their life. So the abrupt cut comes from that first statement, and turning emission off cannot soften it.

What I want is a second way of hiding in which emission stops immediately and deactivation waits. It has to be opt-in, because staying active has side effects: whatever else sits on the object, such as a mesh or the behaviour in the projectile field, keeps running during the wait. That is fine for a smoke puff and probably wrong for something that can still hit a player. A public bool next to projectile, false by default, lets each effect be set in the inspector. An instance created with AddComponent, which the program also does, gets the old behaviour too.

The simplest alternative is a fixed delay in seconds before deactivation. I don't like it, because the number would repeat the particle lifetime already configured on each system and go stale when somebody tunes the effect. Asking each system for its particleCount gives the real answer. I prefer it to IsAlive, which also considers whether a system may still produce particles, so a looping system could hold the object open longer than its last visible particle.

For the waiting I choose a flag checked in Update over a coroutine. A coroutine dies when the object or a parent is deactivated, and if the parent then comes back, the effect would be left active with nobody to finish hiding it. A flag survives that, and the next Update picks up where it left off. The cost is one bool test per frame for an active controller. If a subclass declares its own Update it would hide this one; I doubt any does, but it still has to be checked.

Hide then decides once, up front. It waits only if the option is on, the component is enabled, the object is active in the hierarchy and at least one listed system still has particles. Otherwise it deactivates on the spot, as now. The enabled and active conditions matter because Update would not run without them and the object would stay switched on. With the option off, the first operand is already false, so the list is not looked at before SetActive(false) and the order of operations is unchanged.

Take an effect with two systems holding 12 and 0 particles. Today Hide makes it inactive at once and the 12 disappear. With the option on, hiding becomes true, the object stays active, and the first Update that finds both counts at 0 clears the flag and deactivates it. If both counts are 0 when Hide is called, it goes inactive immediately, without an extra frame. With the option off, the 12 and 0 case ends exactly as it does today.

Show has to clear the flag first, otherwise a quick hide and show would leave the effect visible until a later Update found no particles and switched it off. One difference remains for effects that opt in: if Show interrupts the wait, SetActive(true) acts on an object that is already active, so nothing restarts through enabling, and a one-shot system will probably not replay. Calling Hide twice is harmless, since the second call just evaluates the same condition again. Null entries are skipped while counting, because one missing system must not break the wait.

Abilities call Show and Hide without arguments, so both signatures stay as they are, and the class comment needs to describe the new mode. A test should pin down four things: immediate deactivation with the option off, staying active while particles remain and going inactive afterwards, immediate deactivation when no particles exist, and Show during the wait leaving the object active for good.

@@ -1,7 +1,8 @@
 /*
  * Caches the BaseTransition components on its own GameObject at Awake and passes every SetTime and
  * SetColor call on to each of them. Show and Hide switch the GameObject on or off together with
- * the emission of each listed particle system.
+ * the emission of each listed particle system. With drainOnHide set, Hide stops the emission at
+ * once but leaves the GameObject on until the listed systems have no particles left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 	public List<ParticleSystem> particleSystems;
 
 	public MonoBehaviour projectile;
+
+	// Lets live particles die out before Hide deactivates the object. Everything else on the
+	// object keeps running until then.
+	public bool drainOnHide = false;
+
+    // True from a Hide that has to wait for particles until the object is deactivated or shown.
+    private bool hiding;
 
     private BaseTransition[] transitions;
 
@@ -78,6 +86,9 @@
 
 	public void Show()
 	{
+        // Cancels a Hide that is still waiting for its particles.
+        hiding = false;
+
         // The object is activated before emission is turned on. Null entries in the list are
         // logged and skipped, so one missing system does not stop the rest.
         gameObject.SetActive(true);
@@ -93,9 +104,37 @@
         }
 	}
 
+    // Finishes a waiting Hide once the last particle is gone.
+    void Update ()
+    {
+        if (hiding && !HasLiveParticles())
+        {
+            hiding = false;
+            gameObject.SetActive(false);
+        }
+    }
+
+    private bool HasLiveParticles()
+    {
+        foreach (ParticleSystem system in particleSystems)
+        {
+            if (system != null && system.particleCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	public void Hide()
 	{
-        gameObject.SetActive(false);
+        // Waiting relies on Update, which only runs while this component is enabled and active.
+        hiding = drainOnHide && enabled && gameObject.activeInHierarchy && HasLiveParticles();
+        if (!hiding)
+        {
+            gameObject.SetActive(false);
+        }
+
 		foreach(ParticleSystem system in particleSystems)
 		{
 			if (system == null)
